The converter only reports where the ancestor lies relative to the descendant. Bindings that need to cancel that offset, for instance to place something at the descendant's spot, need the opposite sign and have to chain another converter. Let a parameter starting with a minus ("-X", "-Y", or "-" for the whole point) give the negated result. Parameters without a leading minus must behave as today.

The converter takes the position in p and lets a string parameter choose what comes out: X is looked for first, then Y, and any other string yields the whole point. The sign is always the one the position comes with. When the ancestor starts to the left of and above the descendant, the coordinates are probably negative, while a margin or canvas offset that compensates for them needs the positive values. Nothing in the parameter can ask for that. Worse, "-X" is quietly accepted: Contains("X") matches and the minus has no effect.

I want the sign to be part of the parameter, because that is already where the caller says which form of the result it wants. Another route is to take an additional bound value as a switch, but multi-bindings often carry extra values just to trigger re-evaluation, so giving them a meaning could disturb existing bindings. A separate converter for the opposite direction would repeat the same lookup and the same X and Y selection only to change a sign. Negating the point once, before the selection, covers both coordinates and the whole point, and the order of the X and Y tests stays as it is.

Take a position of (-40, -25). With "X" the present code returns -40, and it still does afterwards. With "-X" the present code also returns -40; with the new code it returns 40. With "-" alone the present code falls through to the last branch and returns (-40, -25); the new code returns (40, 25). So strings that begin with a minus do change their result, which is the purpose here. The documented values are only X and Y, so I don't expect a binding to rely on the minus being ignored, though a search through the XAML for such parameters is still worthwhile.

A few details need care. Only a leading minus counts, after optional white space, so "X-" keeps returning the plain coordinate. I compare ordinally, since a sign in a parameter should not depend on culture rules. A plain unary minus would turn a coordinate of 0 into negative zero, which newer runtimes print as "-0" when it ends up in text; subtracting from zero avoids that. The negated value equals the descendant's position in the ancestor only while the two differ by a pure offset. With scaling or rotation between them it is merely the negated coordinate, and the parameter documentation should say so.

The documentation also has to grow, because "(X|Y)" mentions neither the whole point nor the fact that null gives null. Tests should pin down "X", "Y" and another string without a minus as unchanged, then "-X", "-y" and "-" as their negated counterparts, and a zero coordinate that stays plain zero. They need two visuals in a real parent and child relation that have been arranged, so that the offset between them is known.

@@ -18,7 +18,13 @@
         /// </summary>
         /// <param name="values"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter">Can be null, (X|Y)</param>
+        /// <param name="parameter">
+        /// Can be null, which gives null.
+        /// X gives the horizontal coordinate, Y the vertical one, any other string the whole point.
+        /// A leading minus (-X|-Y|-) negates the result. As long as the visuals differ only
+        /// by an offset, this is the position of the descendant relative to the ancestor;
+        /// scaling or rotation between them is not inverted.
+        /// </param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object? Convert(object?[] values, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
@@ -47,19 +53,28 @@
             if (p.HasValue && (parameter is string))
             {
                 var param = (string)parameter;
+                var position = p.Value;
+
+                // A leading minus asks for the opposite direction.
+                if (param.TrimStart().StartsWith("-", StringComparison.Ordinal))
+                {
+                    // Subtracting from zero keeps a zero coordinate from becoming negative zero.
+                    position = new Point(0 - position.X, 0 - position.Y);
+                }
+
                 // X is tested first, so a parameter holding both "X" and "Y" returns X.
                 if (param.ToUpper().Contains("X"))
                 {
-                    return p.Value.X;
+                    return position.X;
                 }
                 else if (param.ToUpper().Contains("Y"))
                 {
-                    return p.Value.Y;
+                    return position.Y;
                 }
                 else
                 {
                     // Any other string returns the whole point.
-                    return p.Value;
+                    return position;
                 }
             }
             else
